The register, object and attribute numbers of a gateway output are only right when its reference has exactly three comma parts without blanks. With two parts, reading AttNumber throws an IndexOutOfRangeException. With four, AttNumber returns the third and fourth joined by a comma, and blanks around a comma end up in the number. Each of RegNumber, ObjNumber and AttNumber should give its own part alone, without surrounding blanks, and an empty string when the reference does not have that part. This should hold however the output was created. Reference itself must keep the text it was given.

All three constructors copy the reference and then run the same statement on it, a split on commas limited to three pieces. The result goes straight into m_arrN2Reference, and RegNumber, ObjNumber and AttNumber index that array at 0, 1 and 2. Nothing between the split and the index looks at how many pieces came out or what is in them, so the accessors inherit whatever shape the reference text happens to have.

The limit of three works against the accessor it seems meant to serve. In .NET the count argument does not discard the surplus; it leaves the remainder unsplit in the last element. The comment in the first constructor says as much: "1,2,3,4" gives "1", "2" and "3,4". Yet the comment on AttNumber calls it the third comma part of Reference, which for that input is "3". The two comments disagree, and the one on the property describes what somebody reading the property expects.

Short references fail in the other direction. For "7,12" the split returns two elements. Construction succeeds, RegNumber gives "7" and ObjNumber gives "12", but AttNumber reads index 2 of a two-element array and throws IndexOutOfRangeException. The failure surfaces far from where the reference came in, and the exception says nothing about the reference. With the new lines the same input gives "7", "12" and an empty string.

An empty string is the natural answer for an absent part, because the class already answers that way for a blank one: "7,,3" gives an empty ObjNumber today. After the change "7" and "7,," look the same through the accessors. A caller that converts the number will probably still fail on the empty text, but it fails at its own conversion, and one that only displays or compares the numbers has nothing to catch.

I considered rejecting a malformed reference in the constructors. That would be stricter, but it would break things that work now. Outputs are rebuilt from stored XML and their Reference is written back out, and neither step needs the three numbers. A saved object with a two-part reference loads today and has to keep loading. So construction stays as permissive as it is, and only the meaning of the three accessors gets firmer.

Blanks belong to the same problem. "1, 2, 3,4" currently gives "1", " 2" and " 3,4"; afterwards it gives "1", "2" and "3". A numeric parse usually tolerates a leading space, but a string comparison does not, so the blanks can go unnoticed until two outputs fail to match. Trimming touches only the split parts. m_strReference is left alone, so Reference returns the original text, including the blanks and the fourth part, and what is written to XML does not change.

The place for this is one private static method that the three constructors share, since the faulty statement is repeated in each of them and mending one copy would leave the others wrong. It splits without a limit, then fills an array of exactly three elements, taking a trimmed piece where there is one and an empty string where there is not. The accessors can then index safely without checks of their own. I name the positions with constants so that the size of the array and the three indexes are stated together.

Splitting again on every property read would also work, but it would leave m_arrN2Reference without a purpose. That array is an ordinary field of the class, so it is probably carried along when an output is serialized, and I prefer to keep its name and type. The consequence is that an output serialized before this change and read afterwards would still bring its old array, short or joined. Whether such data outlives a program version still has to be checked; outputs rebuilt from XML go through a constructor and get the new parts.

A null reference behaves as before: the split is still called directly on the string, so it still ends in a NullReferenceException, only raised one call deeper. An empty reference used to give an empty RegNumber and throw for the other two, and now gives three empty strings. A well-formed "1,2,3" gives the same three values before and after, which is the case most callers probably depend on.

Tests should pin "1,2,3", "7,12", "7", the empty string, "1,2,3,4" and "1, 2, 3", checking all three numbers and also that Reference comes back character for character. The constructor that takes plain strings is probably the easiest one to drive, but at least one case should go through a binding as well, because the guarantee is meant to hold for every way of creating an output. The comment about accessors that throw becomes false, so it goes, and the property comments state the new rule.

@@ -17,7 +17,11 @@
 		string						m_strReference;	// n2Reference + Reference
 		IN2ProtocolCommand		m_oN2Cmd;			// numeric N2 ProtocolCommand (related to Database)
 		IN2InOutMode				m_oIOMode;			// IOMode (related to IOMapping Database)
-		string[]						m_arrN2Reference;	// N2 Reference split per commas
+		const int					K_REG_PART = 0;		// Positions of the numbers in the N2 Reference
+		const int					K_OBJ_PART = 1;
+		const int					K_ATT_PART = 2;
+		const int					K_PART_COUNT = 3;
+		string[]						m_arrN2Reference;	// N2 Reference split per commas, always K_PART_COUNT parts
 		short						m_nBitSet;			// Physical byte mapping reference
 		/// <summary>
 		/// The binding is not serialized, so after deserialization Binding is null while the copied
@@ -38,9 +42,7 @@
 			m_strReference = oBinding.Reference;
 			m_oN2Cmd = oBinding.N2Cmd;
 			m_oIOMode = oBinding.IOMode;
-			// The split keeps at most 3 parts: "1,2,3,4" gives "1", "2", "3,4". Fewer than 3 parts
-			// makes the number accessors throw.
-			m_arrN2Reference = m_strReference.Split(new char[] {','}, 3);
+			m_arrN2Reference = SplitReference(m_strReference);
 		}
 
 		/// <summary>
@@ -52,7 +54,7 @@
 			m_strReference = oBinding.Reference;
 			m_oN2Cmd = oBinding.N2Cmd;
 			m_oIOMode = oBinding.IOMode;
-			m_arrN2Reference = m_strReference.Split(new char[] {','}, 3);
+			m_arrN2Reference = SplitReference(m_strReference);
 		}
 
 		/// <summary>
@@ -64,8 +66,31 @@
 		{
 			m_strReference = strReference;
 			m_oIOMode = JALBERIO.FX.Devices.Gateway.ReadModes.GetInstance().GetItem(strIOMode);
-			m_arrN2Reference = m_strReference.Split(new char[] {','}, 3);
+			m_arrN2Reference = SplitReference(m_strReference);
 			m_oN2Cmd = JALBERIO.FX.Devices.Gateway.N2Commands.GetInstance().GetItem(eProtocolCommand.Read);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Splits a reference per commas into exactly K_PART_COUNT parts without surrounding blanks.
+		/// A missing part is an empty string and parts after the third are left out:
+		/// "1, 2" gives "1", "2", "" and "1,2,3,4" gives "1", "2", "3".
+		/// </summary>
+		static string[] SplitReference(string strReference)
+		{
+			string[] arrSplit = strReference.Split(new char[] {','});
+			string[] arrParts = new string[K_PART_COUNT];
+
+			for (int nPart = 0; nPart < K_PART_COUNT; nPart++)
+			{
+				if (nPart < arrSplit.Length)
+					arrParts[nPart] = arrSplit[nPart].Trim();
+				else
+					arrParts[nPart] = string.Empty;
+			}
+			return arrParts;
 		}
 		#endregion
 
@@ -104,18 +129,26 @@
 		{
 			get { return (eN2PollMode)m_oIOMode.ToEnum(); }
 		}
+		/// <summary>
+		/// Third comma part of Reference alone, empty if the reference has fewer parts.
+		/// </summary>
          public string AttNumber
 		{
-			// This is the third comma part of Reference.
-			get { return m_arrN2Reference[2]; }
+			get { return m_arrN2Reference[K_ATT_PART]; }
 		}
+		/// <summary>
+		/// Second comma part of Reference, empty if the reference has only one part.
+		/// </summary>
 		public string ObjNumber
 		{
-			get { return m_arrN2Reference[1]; }
+			get { return m_arrN2Reference[K_OBJ_PART]; }
 		}
+		/// <summary>
+		/// First comma part of Reference.
+		/// </summary>
 		public string RegNumber
 		{
-			get { return m_arrN2Reference[0]; }
+			get { return m_arrN2Reference[K_REG_PART]; }
 		}
 		public IGatewayDevAttribBinding Binding
 		{
